The fake lubricator info dialog leaves almost no trace in the log. Only a disconnect refused because of the wrong adapter is recorded, and that message does not say which adapter was active. Saving, deleting, switching broadcasting, opening or closing the set PIN dialog, and a disconnect that succeeds or fails all pass silently, as does a delete that nobody handles.

Please make these actions traceable, with failures and unhandled requests standing out, and make it possible to tell which dialog each line belongs to. What the dialog does, including the exceptions it lets through, should stay the same.

The view model has one log call, in the else branch of DisconnectCommand. It fires when the current ComAdapter is not a FakeAdapter, and says only that the disconnect is being aborted. Everything else a user can do in this dialog happens without a word: the save, the delete, the broadcasting switch, the set PIN flag, and the disconnect that really goes ahead. Someone reading a log after a confusing session with a simulated lubricator learns only about the one case in which nothing happened.

The disconnect is the most awkward of these. The command hands an async lambda to Device.BeginInvokeOnMainThread, so whoever executes the command gets control back before the awaited DisconnectLubricator finishes. If that await throws, the exception surfaces on the main thread, away from the tap that caused it. I want three facts in the log: that the disconnect is requested, that it starts on the simulated adapter, and how it ends. If the start line has no completion or failure line after it, the call is still pending, which is useful to know in itself.

I catch the exception around the await only to log it, and rethrow with a bare throw. Swallowing it would make the app look healthier than it is and would change what happens after a failure, which is not what a diagnostics change is for. The bare throw also keeps the original stack trace. The full exception goes into the message, because the one logging call I know of here takes a string and a level, and I don't want to assume an overload that accepts an exception.

The refusal message keeps its wording and its Debug level, so a search for the existing sentence still finds it. What it lacks is the adapter that was in place. I add the type name at the end, with none for a null adapter, since a null also fails the type check and lands in this branch today. To make the logged name match the adapter that was tested, I read ComAdapter once into a local and use that for the check, the call and the message, rather than going through CommunicationManager each time.

SaveCommand does two things in order: it updates the FakeAdapter instance, then raises SaveLubricatorEvent. If the update throws, the event is never raised, and nothing in the log explains why the listener did not react. I log the request together with the broadcasting state being saved, and log an Error if the update fails, saying that the event is not raised. The update still comes first and the exception still leaves the command.

I leave the event invocation itself outside the try. A failing subscriber is a different problem from a failing adapter update, and one catch around both would blur the very distinction the log should make. One limit remains: if UpdateFakeLubricator returned a task, a later failure inside it would escape this catch. The present call ignores any result, so it is probably synchronous, but that is worth checking.

Both events are raised with the null-conditional operator, so a missing subscriber is invisible. For delete that means the whole command does nothing, as its own comment admits. For save the adapter is updated but nobody is told. These are wiring mistakes rather than user errors, so they get a Warn line each. In the normal case they never appear, because the dialog subscribes to both events right after it creates the view model.

Take a delete on a view model with no subscriber. Under the present lines DeleteLubricatorEvent is null, the invocation is skipped, and there is no effect and no output. Under the new lines the effect is still nothing, but the log receives a warning that DeleteLubricatorEvent has no subscriber and nothing is deleted. With a subscriber attached, a Debug line notes the request and the handler gets the same sender and the same lubricator as before. The comment that says the command does nothing without a subscriber has to be corrected, since it now writes a warning.

The broadcasting switch writes straight into the lubricator object and is only persisted by a save. That is a good reason to log it: a user who flips it and leaves without saving is hard to follow otherwise. If the value is False and the binding writes True, today the object changes silently. With the new lines the same write happens and a Debug line says IsBroadcastingEnabled changed from False to True, not saved yet. If the binding writes True again, the assignment still runs but no line appears, so a binding that pushes the same value back does not fill the log.

DisplaySetPinDialog gets the same treatment. Its setter raises the property change every time, even when the value is unchanged, and I keep that, because a view may depend on the repeated notification. Only the log line is conditional on a real change. It records the flag alone, True or False; no PIN passes through this property, so none can end up in the log.

Several dialogs can be created over a session, and an awaited disconnect from one may finish after another has opened. Lines without an owner would then be ambiguous. I give each view model a running number, starting at 1, and put it in front of every message, including the existing refusal. I would rather use an identifier from the lubricator, but the only member of it I can rely on in these lines is IsBroadcastEnabled, and guessing at a name or address property would be wrong. The number comes from Interlocked.Increment, so it stays unique even if a view model is created off the main thread.

A small private method adds the prefix and passes the message on to Logging, so the format lives in one place. The wording of the broadcasting state is also shared, because the constructor, save and delete all report it. That helper answers unknown when there is no lubricator. The constructor currently accepts a null argument without complaint, and reading the flag there directly would turn a log line into a new exception.

I considered logging the active adapter in the constructor and in the save as well. That would make both paths touch CommunicationManager where they do not today, and I don't want opening a dialog or saving to depend on something new for the sake of a message. The disconnect already reads it, so that is where the adapter name belongs. As for levels, Debug matches the existing call for ordinary steps, while Warn and Error are kept for unhandled requests and for failures.

The existing app tests execute SaveCommand and DeleteCommand through the dialog's binding context, and they should pass unchanged, since the order of update and event is untouched. New tests should pin down that a delete without subscribers does not throw, that constructing with null still works, that DisplaySetPinDialog still notifies on a repeated value, and that an exception from the adapter update still leaves the save. Checking the log text itself depends on whether Logging can be observed from a test, which still has to be looked at.

@@ -21,6 +21,12 @@
         /// </summary>
         public event EventHandler<Lubricator> SaveLubricatorEvent;
 
+        private static int lastDialogId;
+
+        // Tells the log lines of several dialogs apart, for example when a disconnect finishes after
+        // another dialog was opened.
+        private readonly int dialogId = System.Threading.Interlocked.Increment(ref lastDialogId);
+
         private bool displaySetPinDialog;
 
         /// <summary>
@@ -45,7 +51,13 @@
             }
             set
             {
+                var previous = this.Lubricator.IsBroadcastEnabled;
                 this.Lubricator.IsBroadcastEnabled = value;
+
+                if (previous != value)
+                {
+                    this.LogDialog($"IsBroadcastingEnabled changed from {previous} to {value}, not saved yet", NLog.LogLevel.Debug);
+                }
             }
         }
 
@@ -56,6 +68,7 @@
         public FakeLubricatorInfoDialogVM(FakeLubricator lubricator)
         {
             this.Lubricator = lubricator;
+            this.LogDialog($"Created, broadcasting is {this.BroadcastingState}", NLog.LogLevel.Debug);
         }
 
         /// <summary>
@@ -72,6 +85,11 @@
             }
             set
             {
+                if (this.displaySetPinDialog != value)
+                {
+                    this.LogDialog($"DisplaySetPinDialog changes to {value}", NLog.LogLevel.Debug);
+                }
+
                 this.displaySetPinDialog = value;
                 this.OnPropertyChanged(nameof(this.DisplaySetPinDialog));
             }
@@ -87,19 +105,33 @@
             {
                 return new Command(() =>
                 {
+                    this.LogDialog("Disconnect requested", NLog.LogLevel.Debug);
+
                     // Runs on the main thread, presumably because disconnecting updates bound UI
                     // state.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         // Disconnect only applies to the simulated adapter; with a real adapter
                         // the request is logged and ignored.
-                        if (CommunicationManager.Instance.ComAdapter is FakeAdapter)
+                        var comAdapter = CommunicationManager.Instance.ComAdapter;
+                        if (comAdapter is FakeAdapter)
                         {
-                            await (CommunicationManager.Instance.ComAdapter as FakeAdapter).DisconnectLubricator();
+                            this.LogDialog("Disconnecting the fake lubricator", NLog.LogLevel.Debug);
+                            try
+                            {
+                                await (comAdapter as FakeAdapter).DisconnectLubricator();
+                                this.LogDialog("Disconnecting the fake lubricator completed", NLog.LogLevel.Debug);
+                            }
+                            catch (Exception ex)
+                            {
+                                this.LogDialog($"Disconnecting the fake lubricator failed: {ex}", NLog.LogLevel.Error);
+                                throw;
+                            }
                         }
                         else
                         {
-                            Logging.Instance.Log("Current ComAdapter is not FakeAdapter, aborting disconnect...", NLog.LogLevel.Debug);
+                            var adapterName = comAdapter == null ? "none" : comAdapter.GetType().Name;
+                            this.LogDialog($"Current ComAdapter is not FakeAdapter, aborting disconnect... (adapter: {adapterName})", NLog.LogLevel.Debug);
                         }
                     });
                 });
@@ -124,9 +156,25 @@
             {
                 return new Command(() =>
                 {
+                    this.LogDialog($"Save requested, broadcasting is {this.BroadcastingState}", NLog.LogLevel.Debug);
+
                     // The adapter is updated first so listeners to SaveLubricatorEvent see the
                     // stored state.
-                    FakeAdapter.Instance.UpdateFakeLubricator(this.Lubricator);
+                    try
+                    {
+                        FakeAdapter.Instance.UpdateFakeLubricator(this.Lubricator);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogDialog($"Updating the fake adapter failed, SaveLubricatorEvent is not raised: {ex}", NLog.LogLevel.Error);
+                        throw;
+                    }
+
+                    if (this.SaveLubricatorEvent == null)
+                    {
+                        this.LogDialog("Fake adapter updated, but SaveLubricatorEvent has no subscriber", NLog.LogLevel.Warn);
+                    }
+
                     this.SaveLubricatorEvent?.Invoke(this, this.Lubricator);
                 });
             }
@@ -143,10 +191,44 @@
                 return new Command(() =>
                 {
                     // Deleting is left entirely to the event's subscriber; without one the command
-                    // does nothing.
+                    // only logs a warning.
+                    if (this.DeleteLubricatorEvent == null)
+                    {
+                        this.LogDialog("Delete requested, but DeleteLubricatorEvent has no subscriber, nothing is deleted", NLog.LogLevel.Warn);
+                        return;
+                    }
+
+                    this.LogDialog($"Delete requested, broadcasting is {this.BroadcastingState}", NLog.LogLevel.Debug);
                     this.DeleteLubricatorEvent?.Invoke(this, this.Lubricator);
                 });
             }
         }
+
+        /// <summary>
+        /// Gets the broadcasting state of the lubricator in the wording used by the log.
+        /// </summary>
+        /// <value>The broadcasting state.</value>
+        private string BroadcastingState
+        {
+            get
+            {
+                if (this.Lubricator == null)
+                {
+                    return "unknown";
+                }
+
+                return this.Lubricator.IsBroadcastEnabled ? "enabled" : "disabled";
+            }
+        }
+
+        /// <summary>
+        /// Writes a log line that names the dialog instance it belongs to.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="level">The log level.</param>
+        private void LogDialog(string message, NLog.LogLevel level)
+        {
+            Logging.Instance.Log($"FakeLubricatorInfoDialog #{this.dialogId}: {message}", level);
+        }
     }
 }
